The scale answers the same status query in different ways depending on which method asks. GetStateWeightTare turns underflow into state 2 with weight -999 and overflow into state 5 with weight 999. GetCurrentWeight, GetTare and GetCurrentWeightUnit instead return the raw extended code, 10025 or 10024, as if it were a reading. IsWeightStable then counts an underflow as stable. A short reply with no error makes GetStateWeightTare throw, and an empty reply makes IsWeightStable throw.

Every reading should give the same answer for the same reply, and none should fail on missing fields. After any other error, a missing tare from GetStateWeightTare should read -999, as GetTare already does.

Right now the status reply from DirectIO 800 is read by two separate routes. GetStateWeightTare sends the query itself and splits the reply on '|'. It reads the tare with Double.Parse only if there are at least three fields, and otherwise uses 0. It then checks ResultCodeExtended first. Underflow (10025) gives state 2 with weight UNDERLOAD_INFO_VALUE, and overflow (10024) gives state 5 with weight 999. In every other case it indexes statusArray[3] directly.

The other route is GetCurrentScaleStatusValue. GetTare, GetCurrentWeight, GetCurrentWeightUnit and IsWeightStable all use it. It parses a field whenever the array is long enough. If a field is missing and ResultCode is nonzero, it returns the extended code itself for underflow or overflow, and -999 for any other error. If a field is missing and ResultCode is 0, it returns 0.

The two routes disagree in ways a caller notices. Suppose the device reports underflow with an empty reply and a nonzero ResultCode. GetCurrentWeight currently returns 10025, a believable weight rather than a marker. GetTare under overflow returns 10024 as a tare.

IsWeightStable casts the state to int and treats everything except 2 and 6 as stable. An overflow with a short reply therefore yields the status parsed from field 0 and can count as stable for a reason that has nothing to do with the overflow. An empty reply is worse. "".Split('|') gives one empty string, so the STATE index passes the length check and Convert.ToDouble("") throws a FormatException. GetStateWeightTare throws an IndexOutOfRangeException for any reply with fewer than four fields when no underflow or overflow is reported, even with ResultCode 0.

The cause is that each method interprets the raw fields on its own. I want one private reader that runs the query once, splits it, and fills state, weight unit, tare and net weight together. All the public readings will then sit on top of it. GetTare, GetCurrentWeight, GetCurrentWeightUnit and IsWeightStable just pick one value out of it. GetStateWeightTare keeps its own state rule: a weight equal to the stored one gives 3 for zero and 0 otherwise, and a new weight is stored and takes the device state. The reader's boolean result tells it to skip that rule under underflow or overflow, exactly as its old branches did, so _weight is still left untouched in those cases.

I take GetStateWeightTare's mapping as the reference and not the helper's. It is the public Scale contract, and the tests pin (2, UNDERLOAD_INFO_VALUE) for underflow. Returning the extended code as a value was never useful to anyone. It can only be told apart from a reading by comparing against magic numbers, and GetStateWeightTare already shows the intended meaning.

That also settles the order of checks. The extended code wins over whatever the reply holds for state and weight, as GetStateWeightTare always did. The helper used to prefer a present field, so a reply carrying fields during underflow now reports state 2 and weight -999 instead of the parsed numbers. I accept this deliberately, so the two routes cannot disagree. Unit and tare are still parsed from the reply when present, as GetStateWeightTare did for tare.

For missing fields I need one rule. I keep the helper's existing fallback for ordinary errors: 0 when ResultCode is 0, and -999 after any other error. Under underflow or overflow, missing unit and tare read as 0, which matches GetStateWeightTare's old tare of 0. One visible difference follows for GetStateWeightTare. After an error other than underflow or overflow, with fewer than three fields, its tare was 0 and it then crashed on the weight. Now it reads -999 for tare and weight and returns normally.

An empty field must count as missing, not be handed to the parser. Otherwise an empty reply without underflow or overflow would still throw while reading the state. Checking the extended code before parsing state and weight helps, but unit and tare are parsed in every case. So the field helper returns the fallback both when the index is past the end and when the field is an empty string.

I considered patching GetCurrentScaleStatusValue alone, so it returns 2 or -999 or 999 depending on the index. That leaves two parsers that must be kept in step, and it still leaves the crash in GetStateWeightTare. A single reader removes both problems. It also means one DirectIO per call for every public method, the same count as today.

Parsing becomes uniform. Every field uses Convert.ToDouble with the invariant culture, and the state is cast to int afterwards, which is what IsWeightStable already did. GetStateWeightTare used Convert.ToInt32 with the current culture for the state. For the integer states in the status groups the result is the same, and a state like "2.0" no longer throws. Double.Parse and Convert.ToDouble with an invariant provider agree for non-null strings, so tare parsing is unchanged wherever it used to succeed.

Here are two worked inputs. First, reply "0|1|0.000|0.500" with ResultCode 0 and extended code 0, on a fresh instance. Both before and after, GetStateWeightTare gives tare 0, weight 0.5 and state 0 taken from field 0, and stores 0.5. GetCurrentWeight gives 0.5. Second, an underflow with an empty reply and a nonzero ResultCode. Before, GetCurrentWeight gives 10025, GetTare 0 is not reached because the tare index falls back to 10025, and IsWeightStable throws a FormatException. After, GetCurrentWeight gives -999, GetTare gives 0, IsWeightStable sees state 2 and returns false, and GetStateWeightTare still gives (2, -999) with tare 0.

A third case is reply "0|1|0.000" with ResultCode 0 and no extended code. It used to throw in GetStateWeightTare and now gives weight 0 and state 3 when the stored weight is 0.

The header comment claims the two routes read the reply in different ways, which will no longer be true, so it needs rewording. The GetTare summary mentions returning an extended code and needs fixing. The inline comments in GetStateWeightTare about needing three or four fields go away with the code they describe. IsWeightStable's summary should say that underflow reads as unstable and overflow as stable, since those now arrive as states 2 and 5.

Tests should pin several things. Under underflow, GetCurrentWeight is -999, GetTare is 0 and IsWeightStable is false. Under overflow, GetCurrentWeight is 999 and IsWeightStable is true. A three-field reply with ResultCode 0 must not throw in GetStateWeightTare. An empty reply with ResultCode 0 must give state 0 and weight 0 from the helpers. An ordinary error with a short reply must give -999 for tare and weight from both routes.

@@ -2,8 +2,9 @@
  * Wraps an OPOS scale control as a single shared Scale, reached through GetScale and set up by
  * Initialize before any reading. Readings come from one DirectIO status query, whose reply is
  * split on '|' into the state, weight unit, tare and net weight fields indexed by
- * ScaleCurrentStatusIndex. GetStateWeightTare and the private status helpers read that reply in
- * different ways and map the underflow and overflow extended codes to their own values. Most calls
+ * ScaleCurrentStatusIndex. Every reading goes through one private status reader, so
+ * GetStateWeightTare, GetTare, the current weight and unit and IsWeightStable map the underflow and
+ * overflow extended codes and missing fields the same way. Most calls
  * return the control's ResultCode after acting, so the code reflects the last operation.
  */
 using System;
@@ -140,12 +141,15 @@
         }
 
         /// <summary>
-        /// Reads field 2 of a fresh status query. Missing fields fall back as
-        /// GetCurrentScaleStatusValue does, so tare may come back as 0, -999 or an extended code.
+        /// Reads field 2 of a fresh status query. A missing or empty field falls back as
+        /// ReadCurrentScaleStatus describes, so tare may come back as 0 or -999.
         /// </summary>
         public override int GetTare(out double tare)
         {
-            tare = GetCurrentScaleStatusValue(ScaleCurrentStatusIndex.TARE);            
+            int state;
+            double weightUnit;
+            double weight;
+            ReadCurrentScaleStatus(out state, out weightUnit, out tare, out weight);
             return _scale.ResultCode;
         }
 
@@ -154,43 +158,28 @@
         /// reading gives 3 for zero and 0 otherwise, while a new weight is stored and field 0
         /// supplies the state. For example, a first reading of 0.5 differs from the initial 0 and
         /// returns field 0, and repeating 0.5 then returns 0. Underflow and overflow set the fixed
-        /// states 2 and 5 with weights -999 and 999.
+        /// states 2 and 5 with weights -999 and 999, and leave the stored weight unchanged. The
+        /// reply is read as ReadCurrentScaleStatus describes, so missing or empty fields give its
+        /// fallback values instead of failing.
         /// </summary>
         public override int GetStateWeightTare(out int state, out double weight, out double tare)
         {
-            int directIOCommand = 1000;
-            string diData = "";
-            _scale.DirectIO(800, ref directIOCommand, ref diData);
-            string[] statusArray = diData.Split('|');
-
-            // Tare needs at least three fields and is parsed with the invariant culture, so the
-            // reply must use '.' decimals.
-            tare = statusArray.Length < 3 ? 0 : Double.Parse(statusArray[2], CultureInfo.InvariantCulture);
-
-            if (_scale.ResultCodeExtended == WEIGHT_UNDERFLOW)
-            {
-                state = 2;
-                weight = UNDERLOAD_INFO_VALUE;
-            }
-            else if (_scale.ResultCodeExtended == WEIGHT_OVERFLOW)
-            {
-                state = 5;
-                weight = 999;
-            }
-            else 
-            {
-                // This branch indexes field 3 directly, so the reply must have four fields.
-                weight = Convert.ToDouble(statusArray[3], CultureInfo.InvariantCulture);
-
-                if (weight == _weight)
-                {
-                    state = weight == 0 ? 3 : 0;
-                }
-                else
-                {
-                    _weight = weight;  
-                    state = Convert.ToInt32(statusArray[0]);
-                }
+            int deviceState;
+            double weightUnit;
+            bool outOfRange = ReadCurrentScaleStatus(out deviceState, out weightUnit, out tare, out weight);
+
+            if (outOfRange)
+            {
+                state = deviceState;
+            }
+            else if (weight == _weight)
+            {
+                state = weight == 0 ? 3 : 0;
+            }
+            else
+            {
+                _weight = weight;
+                state = deviceState;
             }
 
             return _scale.ResultCode;
@@ -210,63 +199,88 @@
             return _scale.ResultCode;
         }
 
-        private string GetCurrentScaleStatus()
+        /// <summary>
+        /// Runs one status query and reads every field from that single reply. Underflow and
+        /// overflow take precedence over the reply for state and weight: they give the fixed
+        /// states 2 and 5 with weights -999 and 999, and the method returns true. A field that is
+        /// missing or empty reads as 0 when ResultCode is 0 or the scale is out of range, and as
+        /// -999 after any other error. Fields are parsed with the invariant culture, so the reply
+        /// must use '.' decimals.
+        /// </summary>
+        private bool ReadCurrentScaleStatus(out int state, out double weightUnit, out double tare, out double weight)
         {
             int directIOCommand = 1000;
             string diData = "";
             _scale.DirectIO(800, ref directIOCommand, ref diData);
-            return diData;
-        }
-
-        private double GetCurrentScaleStatusValue(ScaleCurrentStatusIndex idx)
-        {
-            string diData = GetCurrentScaleStatus();
-            double output = 0.0;
             string[] statusArray = diData.Split('|');
 
-            // If the field is present, it is parsed. Otherwise, on a nonzero ResultCode, the
-            // underflow or overflow code itself (10025 or 10024) is returned, or -999 for any
-            // other error. With ResultCode 0 and too few fields, the result stays 0.
+            bool outOfRange = _scale.ResultCodeExtended == WEIGHT_UNDERFLOW
+                || _scale.ResultCodeExtended == WEIGHT_OVERFLOW;
+            double missingValue = (_scale.ResultCode == 0 || outOfRange) ? 0 : UNDERLOAD_INFO_VALUE;
+
+            weightUnit = GetStatusField(statusArray, ScaleCurrentStatusIndex.WEIGHT_UNIT, missingValue);
+            tare = GetStatusField(statusArray, ScaleCurrentStatusIndex.TARE, missingValue);
+
+            if (_scale.ResultCodeExtended == WEIGHT_UNDERFLOW)
+            {
+                state = 2;
+                weight = UNDERLOAD_INFO_VALUE;
+            }
+            else if (_scale.ResultCodeExtended == WEIGHT_OVERFLOW)
+            {
+                state = 5;
+                weight = 999;
+            }
+            else
+            {
+                state = (int)GetStatusField(statusArray, ScaleCurrentStatusIndex.STATE, missingValue);
+                weight = GetStatusField(statusArray, ScaleCurrentStatusIndex.NET_WEIGHT, missingValue);
+            }
+            return outOfRange;
+        }
+
+        private static double GetStatusField(string[] statusArray, ScaleCurrentStatusIndex idx, double missingValue)
+        {
             int index = (int)idx;
-            if (index+1 <= statusArray.Length)
-            {
-                output = Convert.ToDouble(statusArray[index], CultureInfo.InvariantCulture);
-            }
-            else if(_scale.ResultCode != 0)
-            {
-                if (_scale.ResultCodeExtended == WEIGHT_UNDERFLOW || _scale.ResultCodeExtended == WEIGHT_OVERFLOW)
-                {
-                    output = _scale.ResultCodeExtended;
-                }
-                else
-                {
-                    output = UNDERLOAD_INFO_VALUE;
-                }   
-            }
-            return output;
+            if (index + 1 <= statusArray.Length && !string.IsNullOrEmpty(statusArray[index]))
+            {
+                return Convert.ToDouble(statusArray[index], CultureInfo.InvariantCulture);
+            }
+            return missingValue;
         }
 
         public double GetCurrentWeight()
         {
-            double output = 0;
-            output = GetCurrentScaleStatusValue(ScaleCurrentStatusIndex.NET_WEIGHT);
-            return output;
+            int state;
+            double weightUnit;
+            double tare;
+            double weight;
+            ReadCurrentScaleStatus(out state, out weightUnit, out tare, out weight);
+            return weight;
         }
 
         public double GetCurrentWeightUnit()
         {
-            double output = 0;
-            output = GetCurrentScaleStatusValue(ScaleCurrentStatusIndex.WEIGHT_UNIT);
-            return output;
-        }
-
-        /// <summary>
-        /// False for the not-stable statuses 2 and 6, true for every other.
+            int state;
+            double weightUnit;
+            double tare;
+            double weight;
+            ReadCurrentScaleStatus(out state, out weightUnit, out tare, out weight);
+            return weightUnit;
+        }
+
+        /// <summary>
+        /// False for the not-stable statuses 2 and 6, true for every other. Underflow reads as
+        /// state 2 and so as not stable; overflow reads as state 5.
         /// </summary>
         public bool IsWeightStable()
         {
             bool output = false;
-            int status = (int)GetCurrentScaleStatusValue(ScaleCurrentStatusIndex.STATE);
+            int status;
+            double weightUnit;
+            double tare;
+            double weight;
+            ReadCurrentScaleStatus(out status, out weightUnit, out tare, out weight);
             // ref: NORMELOR BTWLib.pdf
             // StatusGroups:
             // 0: (Stable + not gross) or (Pretare) or action calling tare
